When the construction group of the model Home ribbon is built, a command name that the command manager does not hold leaves no useful record. Neither does a split button that comes back from the factory as the wrong type. Whoever investigates has to guess which of the eighteen commands or three split buttons is at fault. Building the group should write trace messages naming every missing command with its dropdown, and any control that is not a split button along with what it really is. The resulting ribbon, and any failure that stops the build today, should stay the same.

The summary on CreateConstructionGroup states a precondition: the command manager must already hold all eighteen commands when the method runs. Nothing checks it. The offset-face item assigns its Handler straight from application.CommandManager.Commands[OffsetFacePlane], and the comment above that line merely says the lookup relies on the name being there. So the agreement between names and registered commands rests on trust, and a mismatch is recorded nowhere by this code.

What a mismatch looks like depends on the indexer, whose behaviour for an unknown name I still have to check. If it returns null, the Handler is probably just null and the user gets a button that does nothing. If it throws, the method stops at the first bad name, and the exception may or may not say which name that was. The diagnostics should be useful in both cases, so I don't want to build on either assumption.

The second blind spot is the creation of the split buttons. Each of the three calls to CreateRibbonControlSplitButton is followed by an as-cast, and the next line sets Text on the result. If the factory returns some other control, the cast gives null and the assignment raises a NullReferenceException. That exception says nothing about the command key or the type that actually came back, although both are known at that moment.

For the commands I check all the names at the top of the method, before any control exists. Checking beside each Handler assignment is the obvious alternative, but with a throwing indexer it would only ever report the first bad name, and several missing registrations would surface one run at a time. Checking after the items are added to the dropdowns is worse still, because a throwing lookup never gets that far. An up-front pass reports everything in one go.

The price is that the names are listed a second time, apart from the items that use them. Somebody who adds a dropdown item can forget the list, and then that item simply goes unchecked; nothing breaks. I put a comment above the three calls saying that a new item's command belongs there as well. Each call also passes the dropdown it concerns, plane, axis or point, so the message points to the right control.

The check itself must not alter what the caller experiences. A null result becomes a warning. An exception from the lookup is caught, traced as an error with its message, and the loop moves on to the next name. Swallowing it would normally be wrong, but here the same lookup is repeated when the item is built, so the failure should reach the caller from there just as it does now. Catching the general exception type is deliberate, since I don't know which one the indexer uses.

Take a command manager that lacks the two names behind TwoAxisWorkPlaneCommand and EdgeWorkAxisCommand, with an indexer that returns null. At present the group comes back and no message is written. With the check there are exactly two warnings, one naming the first value with the plane dropdown and one naming the second with the axis dropdown, and the group is still returned. With an indexer that throws, there are two errors instead, and the build then stops at a missing lookup as before.

For the split buttons I move creation and cast into one private helper that takes the definitions and the command name. It passes the same RibbonListButtonStyle.SmallWithoutText as the three present calls, keeps the factory's result as an object, and casts it. If the cast fails, it traces the key and either the full type name or the word null. It then returns the null, so the Text assignment fails as it does today. Suppose the axis factory call returns a plain RibbonControlButton: now there is a bare NullReferenceException, and afterwards an error naming the CylindricalFace key and that button type comes first.

I considered throwing a descriptive exception from the helper instead. That would be clearer at the point of failure, but it changes the exception type a caller could be handling, and the aim here is only to leave evidence. The plug-in builds its home page through HomeForModel.Create, and the page code calls CreateConstructionGroup with the definitions and the application, so the signature stays as it is and neither caller has anything to adapt.

For output I use the framework's Trace class rather than guess at a logging facility of the program. Its calls take effect when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked in the project settings. I import it as an alias, next to the existing alias for Names, so that the wider diagnostics namespace doesn't bring in type names that might clash with the control and framework namespaces. A healthy start writes nothing, which keeps the messages worth reading.

One small cost is that every command is now looked up twice while the group is built. An indexer read by name should be cheap and free of side effects, though that is an inference about the command manager. Some comments need attention too: the two about the as-cast should describe the helper, the one by the offset-face lookup should mention the earlier trace, and the summary should say that missing names are reported.

A test should attach a trace listener and pin down three things. With all eighteen commands present, nothing is written. With two missing from different dropdowns, both names appear with the right dropdown, whether the lookup returns null or throws, and the outcome for the caller matches today's. With a factory that returns the wrong control, the error names the key and the actual type before the NullReferenceException arrives. Faking Application and ControlDefinitions may take some work, depending on how open those types are.

@@ -15,15 +15,32 @@
     using Autodesk.Catalyst.Freeway.Properties;
     using Autodesk.Catalyst.Freeway.UI.Commands.Properties;
     using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
+    using Trace = System.Diagnostics.Trace;
 
     internal partial class HomeForModel
     {
         /// <summary>
         /// Every control comes from controlDefinitions and every handler from application, so the
         /// command manager must already hold all eighteen commands named below when this runs.
+        /// Names it does not hold are traced before any control is created.
         /// </summary>
         internal static RibbonPageGroup CreateConstructionGroup(ControlDefinitions controlDefinitions, Application application)
         {
+            // All names are checked up front, so a single run reports every missing command and
+            // not only the first. The command of a new dropdown item belongs in these lists too.
+            TraceMissingConstructionCommands(application, "plane",
+                Names.Commands.OffsetFaceWorkPlaneCommand, Names.Commands.TangentFaceWorkPlaneCommand,
+                Names.Commands.ThreePointsWorkPlaneCommand, Names.Commands.TwoPlanesWorkPlaneCommand,
+                Names.Commands.PointAxisWorkPlaneCommand, Names.Commands.AngularWorkPlaneCommand,
+                Names.Commands.TwoAxisWorkPlaneCommand, Names.Commands.OnPathWorkPlaneCommand);
+            TraceMissingConstructionCommands(application, "axis",
+                Names.Commands.CylindricalFaceWorkAxisCommand, Names.Commands.TwoPlanesWorkAxisCommand,
+                Names.Commands.NormalToFaceWorkAxisCommand, Names.Commands.NormalAxisPointWorkAxisCommand,
+                Names.Commands.TwoPointsWorkAxisCommand, Names.Commands.EdgeWorkAxisCommand);
+            TraceMissingConstructionCommands(application, "point",
+                Names.Commands.TwoEdgesWorkPointCommand, Names.Commands.ThreePlanesWorkPointCommand,
+                Names.Commands.FaceAxisWorkPointCommand, Names.Commands.CenterPointWorkPointCommand);
+
             // The group id is a fixed string, while the caption shown to the user comes from the
             // localized Home3D resources on the next line.
             var homeModelGroupConstruction = controlDefinitions.CreateRibbonPageGroup("Group-Construction");
@@ -34,9 +51,9 @@
             // The split button and its first dropdown item are both keyed by this command name, so
             // the button face and the offset-face entry refer to the same command.
             string OffsetFacePlane = Names.Commands.OffsetFaceWorkPlaneCommand;
-            // The result of the as-cast is dereferenced on the following lines, so the factory has
-            // to return a RibbonControlSplitButton for this call.
-            var ribbonPlane = controlDefinitions.CreateRibbonControlSplitButton(OffsetFacePlane, RibbonListButtonStyle.SmallWithoutText) as RibbonControlSplitButton;
+            // The helper traces a control of the wrong type and returns null for it; the following
+            // lines dereference the result, so the build still fails there in that case.
+            var ribbonPlane = CreateConstructionSplitButton(controlDefinitions, OffsetFacePlane);
             ribbonPlane.Text = Home3D.RibbonControlPlane;
             ribbonPlane.Icon = FreewayResource.Construction_Plane32;
             // These flags, the large size and the list settings are repeated on the axis and point
@@ -59,7 +76,7 @@
             ribbonPlaneOffsetFace.Description = Home3D.RibbonControlOffsetFacePlane;
             ribbonPlaneOffsetFace.Icon = FreewayResource.plane_by_offset;
             // The lookup relies on the command manager holding a command under exactly this name
-            // when the ribbon is built.
+            // when the ribbon is built; a missing name has already been traced at the top.
             ribbonPlaneOffsetFace.Handler = application.CommandManager.Commands[OffsetFacePlane];
 
             string TangentFacePlane = Names.Commands.TangentFaceWorkPlaneCommand;
@@ -119,8 +136,8 @@
             // The axis split button repeats the plane pattern, with the cylindrical-face command
             // as both its key and its first list item.
             string CylindricalFace = Names.Commands.CylindricalFaceWorkAxisCommand;
-            // The same as-cast rule holds here: the next lines dereference the result.
-            var ribbonAxis = controlDefinitions.CreateRibbonControlSplitButton(CylindricalFace, RibbonListButtonStyle.SmallWithoutText) as RibbonControlSplitButton;
+            // The same rule holds here: the next lines dereference the helper's result.
+            var ribbonAxis = CreateConstructionSplitButton(controlDefinitions, CylindricalFace);
             ribbonAxis.Text = Home3D.RibbonControlAxis;
             ribbonAxis.Icon = FreewayResource.Construction_Axis16;
             ribbonAxis.IsSynchronizedWithCurrentItem = true;
@@ -181,7 +198,7 @@
             // The point split button is keyed by the two-edges command, which is also its first
             // list entry.
             string CommonPoint = Names.Commands.TwoEdgesWorkPointCommand;
-            var ribbonPoint = controlDefinitions.CreateRibbonControlSplitButton(CommonPoint, RibbonListButtonStyle.SmallWithoutText) as RibbonControlSplitButton;
+            var ribbonPoint = CreateConstructionSplitButton(controlDefinitions, CommonPoint);
             ribbonPoint.Text = Home3D.RibbonControlPoints;
             ribbonPoint.Icon = FreewayResource.Construction_Point16;
             ribbonPoint.RibbonControlSize = RibbonControlSize.Large;
@@ -267,5 +284,47 @@
             // The group is returned fully populated; attaching it to a page is left to the caller.
             return homeModelGroupConstruction;
         }
+
+        /// <summary>
+        /// Traces every given name that the command manager does not hold, together with the
+        /// dropdown that needs it. It only reports and never stops the build.
+        /// </summary>
+        private static void TraceMissingConstructionCommands(Application application, string dropdown, params string[] commandNames)
+        {
+            foreach (string commandName in commandNames)
+            {
+                try
+                {
+                    object command = application.CommandManager.Commands[commandName];
+                    if (command == null)
+                    {
+                        Trace.TraceWarning("Group-Construction: no command is registered as '{0}' for the {1} dropdown.", commandName, dropdown);
+                    }
+                }
+                catch (System.Exception exception)
+                {
+                    // Not rethrown: the same lookup is repeated when the item is built, and the
+                    // failure reaches the caller from there.
+                    Trace.TraceError("Group-Construction: looking up '{0}' for the {1} dropdown failed: {2}", commandName, dropdown, exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the split button keyed by commandName. When the factory returns anything else,
+        /// the key and the actual type are traced and the result is null.
+        /// </summary>
+        private static RibbonControlSplitButton CreateConstructionSplitButton(ControlDefinitions controlDefinitions, string commandName)
+        {
+            object control = controlDefinitions.CreateRibbonControlSplitButton(commandName, RibbonListButtonStyle.SmallWithoutText);
+            var splitButton = control as RibbonControlSplitButton;
+            if (splitButton == null)
+            {
+                string actualType = control == null ? "null" : control.GetType().FullName;
+                Trace.TraceError("Group-Construction: the control created for '{0}' is {1}, not a RibbonControlSplitButton.", commandName, actualType);
+            }
+
+            return splitButton;
+        }
     }
 }
